The mail date label shows only year, month and day, so two mails sent on the same day look identical there and a player cannot tell which came later. Let each mail view optionally show the time of day as well, kept short: no date for today's mails, no year for this year's. Views that do not opt in must look exactly as they do now.

The date label is filled from InstData.sendDate with the fixed pattern "yyyy-MM-dd", so whatever time of day the value carries is dropped. If the device date is 2024-05-20, a mail sent that day at 09:15 and another sent at 17:40 both read "2024-05-20". The send date is also what the mail requests are keyed by, so it very probably holds a real time and not just midnight, though that still has to be checked against what the server delivers.

I want the time to be opt-in. UIEmail serves several views: the list code assigns InstData to a system panel, a user panel and instantiated entries, and a label sized for ten characters may not have room for sixteen. A public bool, ShowSendTime, sits beside the other inspector fields and defaults to false, so a prefab that never sets it takes the else branch with the same pattern as today. A free-form format string in the inspector would be smaller, but one pattern cannot drop the date for today's mails and keep it for older ones, and a typo in a prefab would only surface at runtime.

With the option on, the text depends on how the send date relates to now. In the example the two mails become "09:15" and "17:40". One sent the previous evening at 17:40 becomes "05-19 17:40", and one from 2023-12-31 at 23:50 keeps everything as "2023-12-31 23:50". The time is always present, so same-day mails stay distinguishable to the minute at any age. Two mails sent within the same minute still look alike, which I accept; seconds would only add noise.

The edges are mostly about the clock. The today check compares the Date parts and not an elapsed span, so a mail from 23:50 counts as yesterday's at 00:10. The label text is set again on each UI update, so an open mail moves from "17:40" to the longer form after midnight by itself. A send date slightly ahead of the device clock causes no trouble: it falls into whichever case its calendar day and year match. I compare against local device time and do not convert the send date; if the server sends another time zone, the day boundary would be off by that offset, which is worth checking before a prefab turns this on. The stored value is never altered, so nothing keyed by it is affected.

I put the choice of pattern in FormatSendTime, a public static method that takes both the send date and the current time, so a test can fix the clock. Tests should pin down the same day, the previous day across midnight, another day in the same year, and 31 December seen from 1 January, where the year must appear. One more should confirm that with ShowSendTime left off the label still reads "2024-05-20".

@@ -21,6 +21,10 @@
 	public GameObject GiftListObj;
 	public GameObject FlagHasRead;
 
+	// When set, the date label also shows the time of day and leaves out the parts of the date that
+	// match today. Off by default, so a prefab that does not set it keeps the plain date.
+	public bool ShowSendTime = false;
+
 	public EmailData InstData
 	{
 		get;
@@ -55,7 +59,14 @@
 
 		if (LbDate != null)
 		{
-			LbDate.text = InstData.sendDate.ToString("yyyy-MM-dd");
+			if (ShowSendTime)
+			{
+				LbDate.text = FormatSendTime(InstData.sendDate, System.DateTime.Now);
+			}
+			else
+			{
+				LbDate.text = InstData.sendDate.ToString("yyyy-MM-dd");
+			}
 		}
 
 		if (LbTitle != null)
@@ -114,6 +125,22 @@
 		}
 	}
 
+	// The time is always included, so mails of the same day can be told apart at any age.
+	public static string FormatSendTime(System.DateTime sendDate, System.DateTime now)
+	{
+		if (sendDate.Date == now.Date)
+		{
+			return sendDate.ToString("HH:mm");
+		}
+
+		if (sendDate.Year == now.Year)
+		{
+			return sendDate.ToString("MM-dd HH:mm");
+		}
+
+		return sendDate.ToString("yyyy-MM-dd HH:mm");
+	}
+
 	private void ClearGridGift()
 	{
 		if (GridGift == null)
